When a request body fails validation on the cheque, refund, DCA approval, budget and approval-hierarchy endpoints, the "Input Invalid" reply labels each problem with our internal parameter name, such as "updaterefund.chqno: ...", which means nothing to the client. Worse, a validation error with neither text nor an exception makes the action throw while composing the reply, so the caller gets no validation answer. Errors should be labelled by field name alone, or as the request body when they concern the whole of it, and every one should yield a readable 400. Title, status, order and separators stay.

The seven actions that take a body all answer an invalid ModelState in the same way. They flatten every error into "key: message" pairs, join them with a comma and a space, pass the text to GetFailureResult under the title "Input Invalid" with status 400, and return a BadCustomActionResult. The shape of that reply is fine. What goes wrong is how each pair is put together, on both sides of the colon.

The left side is model.Key taken as it stands. For a parameter bound from the body, Web API builds the ModelState key by putting the action's parameter name in front of the property path. A bad cheque number on UpdateRefund is therefore filed under updaterefund.chqno, and a bad field on the hierarchy update under a key that starts with businessApprHier. Those prefixes are local C# names. The client never sends them and has no way to look them up.

VerifyCheque shows how misleading this can get. Its parameter is called cheqid but is bound as a whole ChequeBook, so an error filed against the body as a whole is reported as a problem with something called cheqid. A client reading that would reasonably go looking for a bad id, when the real trouble is that the body could not be read as a cheque at all.

The right side has a sharper fault. When ErrorMessage is blank, the expression goes straight to error.Exception.Message. A ModelError made from a message alone has a null Exception, and if that message is empty the expression dereferences null. This can happen when a model's own validation yields a result without text. I don't know whether any of these models does so today, but nothing in the expression protects against it.

The place where it throws matters too. The formatting happens in the validation branch, ahead of the try block, so the catch that turns exceptions into a "API Execution Failed" result does not apply. The NullReferenceException leaves the action, and the client probably gets a generic server error for what is simply bad input. The errors on the other fields, which did have text, are lost along with it.

Two inputs make the difference concrete. Take a refund whose only error is "Required" under the key updaterefund.chqno. The present lines give "updaterefund.chqno: Required"; the new ones give "chqno: Required". Now take a hierarchy update with one error under businessApprHier.status that has an empty message and no exception. The present lines throw; the new ones give "status: The value is not valid." in an ordinary 400 reply.

I put the composition into one private method, InvalidBodyResult, which takes the name of the body parameter and returns the finished failure result. Two small static methods serve it: BodyFieldLabel for the left side and BindingErrorText for the right. Correcting the interpolated expression in place would mean repeating a prefix rule, a whole-body rule and a null-safe fallback in each action, inside a string that is already hard to read. Seven copies of that would soon drift apart.

Each action passes its parameter through nameof. A literal string would work today, but renaming the parameter later would silently bring the prefix back, because the key follows the parameter and the literal would not. With nameof the two cannot part company. The interpolated strings already in these branches need the same language version, so this asks nothing new of the compiler.

I considered trimming everything up to the first dot, which would need no argument at all. It is wrong for a key that carries no prefix but has a nested path, since it would cut away part of the real field. Removing only a known prefix is stricter: if the key does not start with the parameter name and a dot, it is reported untouched. The comparison ignores case, in line with the way ModelState treats its own keys.

An error on the body as a whole needs its own wording, because removing the prefix leaves nothing to show. When the key equals the parameter name, or is empty, the label becomes "request body". On VerifyCheque, a body that cannot be read then comes back as "request body: " followed by the reader's message, in place of "cheqid: " and the same message. That points the client to the payload and away from an imaginary id.

For the text, the order of preference stays what it is now: the error's own message first, then the exception's message. Only when both are missing or blank does the fixed sentence appear. I keep it neutral because at that point nothing is known beyond the fact that the value was refused. Dropping such an error silently would be worse, since a body with only that error would produce a 400 with an empty explanation.

The visible change is limited to the detail text. The title, the status code, the comma separator and the order of the errors all stay, and the result is still stored in _result before it is returned. A client that matches on the prefixed names inside the text would notice the difference; that is the point of the work, though it is worth checking whether any front end does so. Actions that bind only query values are left alone, because their keys are probably the bare parameter names already, and those are names the client does send.

AccountsController is a partial class, so the new members share a scope with its other parts. I keep them private, which also means Web API does not treat them as actions, and I chose names that are unlikely to clash. The comment in UpdateRefund that walks through the old formatting, with its chqno and refund example, moves in substance to the new methods, since that is where the rules now live.

A test should add errors to ModelState by hand, call an action and read the failure result. The cases to pin down are a prefixed key with a message, a prefixed key with only an exception, a key equal to the parameter name, a key without the prefix, and an error with an empty message and no exception. One further case should mix the last of these with a normal error, to show that both appear in order. UpdateRefund and VerifyCheque make a good pair, as their parameter names differ so much in how they mislead.

@@ -45,19 +45,9 @@
             // here and never reaches the business layer.
             if (!ModelState.IsValid)
             {
-                // Flattens every error of every ModelState entry into "key: message" pairs joined
-                // by ", ". When an error has no message text, its exception's message is used
-                // instead. For example, an entry chqno with "Required" and an entry refund with a
-                // conversion exception give "chqno: Required, refund: " followed by that
-                // exception's message.
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                (model, error) => $"{model.Key}: {(string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)}"));
-
-                // The failure result holds a fixed title, status code 400 and the joined error
-                // text. It is kept in the shared _result field and then handed to
-                // BadCustomActionResult.
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, errors);
-                return new BadCustomActionResult(_result);
+                // The parameter name is passed along so that it can be left out of the reply,
+                // which then names only the fields the client sent.
+                return InvalidBodyResult(nameof(updaterefund));
             }
 
             // Only the business call sits inside the try, so the validation branch above cannot
@@ -105,11 +95,7 @@
             // the posted ChequeBook.
             if (!ModelState.IsValid)
             {
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                (model, error) => $"{model.Key}: {(string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)}"));
-
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidBodyResult(nameof(newchequedetails));
             }
 
             try
@@ -314,11 +300,7 @@
             // passed on.
             if (!ModelState.IsValid)
             {
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                (model, error) => $"{model.Key}: {(string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)}"));
-
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidBodyResult(nameof(apprDca));
             }
 
             try
@@ -357,11 +339,7 @@
             // Uses the same ModelState check as ApproveDCA, here applied to a SubDCAdetails body.
             if (!ModelState.IsValid)
             {
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                (model, error) => $"{model.Key}: {(string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)}"));
-
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidBodyResult(nameof(apprSubDca));
             }
 
             try
@@ -397,11 +375,7 @@
             // as a single integer.
             if (!ModelState.IsValid)
             {
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                (model, error) => $"{model.Key}: {(string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)}"));
-
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidBodyResult(nameof(cheqid));
             }
 
             try
@@ -441,11 +415,7 @@
             // The AssignCCBudget body is validated before the budget is assigned.
             if (!ModelState.IsValid)
             {
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                (model, error) => $"{model.Key}: {(string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)}"));
-
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidBodyResult(nameof(updateBudget));
             }
 
             try
@@ -494,11 +464,7 @@
             // validated here first.
             if (!ModelState.IsValid)
             {
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                (model, error) => $"{model.Key}: {(string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)}"));
-
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidBodyResult(nameof(businessApprHier));
             }
 
             try
@@ -521,6 +487,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the "Input Invalid" reply for an action whose request body failed validation
+        /// </summary>
+        /// <param name="bodyName">
+        /// name of the action parameter that is bound from the body
+        /// </param>
+        private BadCustomActionResult InvalidBodyResult(string bodyName)
+        {
+            // Every error of every ModelState entry becomes a "field: message" pair, joined by ", ".
+            string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
+                (model, error) => $"{BodyFieldLabel(model.Key, bodyName)}: {BindingErrorText(error)}"));
+
+            _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, errors);
+            return new BadCustomActionResult(_result);
+        }
+
+        // Web API files body errors under "parameter.field". The parameter name means nothing to
+        // the client, so only the field is kept; an error on the body itself has no field.
+        private static string BodyFieldLabel(string key, string bodyName)
+        {
+            if (string.IsNullOrEmpty(key) || string.Equals(key, bodyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "request body";
+            }
+
+            string prefix = bodyName + ".";
+            return key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? key.Substring(prefix.Length) : key;
+        }
+
+        // Prefers the error's own text, then its exception's message. An error may carry neither,
+        // and must still be reported.
+        private static string BindingErrorText(ModelError error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            string exceptionText = error.Exception?.Message;
+            return string.IsNullOrWhiteSpace(exceptionText) ? "The value is not valid." : exceptionText;
+        }
     }
 
 }
